The count grids in the overview only open the case list on a mouse double-click. Users moving through the counts with the keyboard have no way to open the cases behind the focused cell. Pressing Enter on a count should open the same list.

Both grids share `GridView_DoubleClick`. It rejects anything but a left-button `DXMouseEventArgs` and turns the mouse position into a hit. It then takes the clicked column's `FieldName` as the key into the row's `CasesByColumn`. If the list is non-empty it calls `ShowPatientList`. The lookup and the popup are only reachable from that mouse path, so a focused cell reached with the arrow keys cannot show its cases.

I will move the lookup out of the double-click handler into a helper that takes the view, a row handle and a field name. The double-click keeps its hit test and passes `hi.RowHandle` and `hi.Column.FieldName`. A new `KeyDown` handler is attached to both views, just as `DoubleClick` is. It passes `view.FocusedRowHandle` and `view.FocusedColumn.FieldName`. Passing the field name instead of the column avoids a new import. I prefer this to copying the switch into a second handler, because the two paths could then drift apart in which row types they recognise.

The key handler acts only on a plain Enter, so modified presses still go to the grid as before. It also requires a data row, checked with `view.IsDataRow`, and a focused column. This means group rows and a grid with nothing focused do nothing. It sets `e.Handled` only once it takes over the key, so that Enter does not also start the grid's own processing. Empty counts and columns without an entry, such as Description, still yield null or an empty list and open no popup. That is the same rule the double-click follows, because both paths now run the same lines. A test should check that Enter on a non-empty count opens the list, and that Enter on Description or on a zero count does nothing.

For example, take the focused "Gesamt" cell of a row whose `Total` list holds three cases. Today Enter does nothing there. With the new handler, Enter looks up the key "Total" and lists those three cases, exactly as a double-click on that cell does. With focus on the Description column, Enter finds no entry and nothing opens.

@@ -42,6 +42,8 @@
 			InitializeComponent();
 			gridViewOverview.DoubleClick += GridView_DoubleClick;
 			gridViewTumor.DoubleClick += GridView_DoubleClick;
+			gridViewOverview.KeyDown += GridView_KeyDown;
+			gridViewTumor.KeyDown += GridView_KeyDown;
 			filterPanel.FilterApplied += (_, _) => UpdateData();
 			UpdateData();
 		}
@@ -64,13 +66,29 @@
 			// Hits on headers, empty space or row indicators carry no column and are ignored.
 			if (!hi.InRowCell || hi.Column == null)
 				return;
-			// The clicked column's FieldName is the key into the row's CasesByColumn. For example,
+			ShowCasesOfCell(view, hi.RowHandle, hi.Column.FieldName);
+		}
+
+		private void GridView_KeyDown(object? sender, KeyEventArgs e)
+		{
+			// Enter on a focused count opens the same list as a double-click on it.
+			if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None || sender is not GridView view)
+				return;
+			if (!view.IsDataRow(view.FocusedRowHandle) || view.FocusedColumn == null)
+				return;
+			e.Handled = true;
+			ShowCasesOfCell(view, view.FocusedRowHandle, view.FocusedColumn.FieldName);
+		}
+
+		private void ShowCasesOfCell(GridView view, int rowHandle, string fieldName)
+		{
+			// The selected column's FieldName is the key into the row's CasesByColumn. For example,
 			// clicking a count in the "Gesamt" column looks up the key "Total". Columns without an
 			// entry, such as Description, yield null.
-			var cases = view.GetRow(hi.RowHandle) switch
+			var cases = view.GetRow(rowHandle) switch
 			{
-				OverviewRow row => row.CasesByColumn.TryGetValue(hi.Column.FieldName, out var list) ? list : null,
-				TumorRow row => row.CasesByColumn.TryGetValue(hi.Column.FieldName, out var list) ? list : null,
+				OverviewRow row => row.CasesByColumn.TryGetValue(fieldName, out var list) ? list : null,
+				TumorRow row => row.CasesByColumn.TryGetValue(fieldName, out var list) ? list : null,
 				_ => null,
 			};
 			// Empty or missing counts open no popup.
